When a message box is closed without a button being pressed, the answer is worked out after the fact in Show. A box that fails to open skips that rule and always reports Cancel, even for a Yes/No question that never offered it. The button handlers also repeat the same record-and-close sequence four times. Please rework the window so there is one rule for an unanswered box and one way to answer and close. A failed Yes/No box should report No, as a dismissed one does; all other answers should stay as they are.

The window's whole job is to turn a user's action into a MessageBoxResult, and at present that decision is spread over six spots. Four click handlers each store a value, set DialogResult inside a try and call Close. Show then inspects what was stored and substitutes something when nothing was. Finally, the catch block in Show has its own hard-wired answer. I want those six spots to become two.

The part that is actually wrong is the catch block. When ShowDialog returns with MessageBoxResult still at None, Show looks at model.Buttons and answers No for YesNo and Cancel for anything else. When something throws instead, the catch returns Cancel without looking at the buttons at all. A Yes/No question can therefore come back with an answer that was never one of its choices, only because the window could not be created or shown.

Take a model with Buttons set to YesNo. If the user closes it without pressing a button, the stored value is None, the inner condition matches and Show returns No. If the MessageWindow constructor throws for the same model, control goes to the catch and Show returns Cancel. With the new lines both paths give No, because both use the value that GetDismissResult works out from the buttons at the start of Show.

Take a YesNoCancel model next. Dismissed today, it yields None and then Cancel, and a failure yields Cancel as well. With the new lines GetDismissResult returns Cancel, and both paths hand that back. An OK-only box behaves the same way: it answers Cancel when dismissed now and still does so afterwards. One could argue that OK would be the more natural answer there, but callers may rely on telling a press from a dismissal, so I leave that alone.

The smallest fix would be to copy the YesNo test into the catch block. I don't like it, because it creates a second copy of a rule whose problem is precisely that it is not applied everywhere. Deciding the answer once, before the try, means that the normal path and the failure path cannot drift apart.

Having the answer up front also lets me simplify the normal path. Instead of leaving the window at None and repairing that after ShowDialog, Show stores the dismissal answer in the window before opening it. A button overwrites it; closing in any other way leaves it in place. After ShowDialog there is nothing to interpret, and Show returns w.MessageBoxResult directly.

That removes the check on result.HasValue, so I have to be sure it was not doing something useful. For a press, each handler sets DialogResult to true or false, so the dialog result has a value and the stored answer is what counts. For a dismissal the stored value was None, which triggered the substitution on its own. The only case that differs in theory is a recorded button together with a null dialog result, where the old condition would discard the user's choice. I don't expect ShowDialog to produce that, and if it did, keeping the pressed button is the better answer.

The time at which model.Buttons is read also moves, from after the dialog to before it. Callers probably set the button set when they build the model and leave it alone while the box is up, so this should make no difference. Reading it early also fits the question better: the answer to a dismissal belongs to the buttons the box was opened with.

Moving that read out of the try creates one trap. A null model can make Show fail inside the try today, and the caller gets Cancel rather than an exception. If GetDismissResult simply dereferenced the model, that call would start throwing before the catch could help. So it checks for null first and returns Cancel, which keeps the present outcome. A Buttons getter that throws would now escape, but it is probably a plain property, and I don't think it deserves its own handling.

On the window side, the four handlers differ in two values only: the MessageBoxResult they store and the boolean they assign to DialogResult. The boolean follows from the first value, since OK and Yes set true while No and Cancel set false. A single private method, CloseWith, can take the answer, derive the boolean and close. Each handler is then one call that says which answer it stands for, and its name and signature stay put because the markup presumably binds to them.

The order inside CloseWith matters and I keep it. The answer is stored before DialogResult is touched, because assigning DialogResult on a window opened with ShowDialog closes it, and Show reads the stored value once that call returns. Assigning it on a window that was not opened that way throws, so the silent catch stays, and the following Close still shuts the window. The comment explaining this sits only in the OK handler today, although it applies to all four, so it moves into the shared method.

I considered dropping the stored answer and relying on DialogResult alone, but a nullable boolean cannot tell No from Cancel, which both map to false. I also considered deriving the answer from the sender of one common click handler. That would tie the code to control names or tags in the markup, and four explicit one-line handlers are easier to follow and need no change there.

For callers, the signature of Show is unchanged, and so are the values returned for every button press and every dismissal. The session manager that assigns the result of MessageWindow.Show( model ) keeps compiling and keeps getting the same answers when the box opens. The one visible difference is the failed Yes/No box, which now gives No instead of Cancel. Code that only compares with Yes will not notice, whereas code that treats Cancel from a Yes/No box as a sign of failure would, and that is worth a quick check. The summary on Show states the rule so that nobody has to infer it again.

A test should pin down the dismissal answers first: No for YesNo, and Cancel for OK, OKCancel and YesNoCancel. It should then force a failure for a YesNo model, for instance by running Show on a thread where a window cannot be constructed, and expect No, with Cancel for the same failure on a YesNoCancel model. Passing null should still return Cancel. Lastly, raising each of the four button clicks in an open dialog should return the matching answer, which guards the mapping that CloseWith now carries for all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows an MvModel as a modal message box and returns the pressed button as a MessageBoxResult.
  * Show builds the window, binds the model as DataContext and blocks in ShowDialog. Each button
- * handler records its result before closing, and Show reads that result afterwards.
+ * handler replaces the answer preset for a dismissed box before closing, and Show reads the answer
+ * afterwards.
  */
 using System;
 using System.Windows;
@@ -44,8 +45,14 @@
         WindowExtensions.HideMinimizeAndMaximizeButtons( this );
       };
     }
+
+    /// <summary>
+    /// Shows the model modally and returns the pressed button. A box that is dismissed, or that
+    /// cannot be shown, answers No for YesNo and Cancel for every other button set.
+    /// </summary>
     public static MessageBoxResult Show( MvModel model )
     {
+      MessageBoxResult dismissResult = GetDismissResult( model );
       try
       {
         MessageWindow w = new MessageWindow();
@@ -61,33 +68,46 @@
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
         w.DataContext = model;
-        bool? result;
-        using( new ChangeCursor( System.Windows.Input.Cursors.Arrow ) ) { result = w.ShowDialog(); }
-        // For example, pressing Escape on a YesNoCancel box leaves the result at None, so Show
-        // returns Cancel.
-        if( !result.HasValue || w.MessageBoxResult == MessageBoxResult.None )
-        {
-          if( model.Buttons == System.Windows.MessageBoxButton.YesNo )
-            return MessageBoxResult.No;
-          return MessageBoxResult.Cancel;
-        }
+        // The answer for a dismissed box is in place before the window opens. A button replaces
+        // it, any other way of closing leaves it alone.
+        w.MessageBoxResult = dismissResult;
+        using( new ChangeCursor( System.Windows.Input.Cursors.Arrow ) ) { w.ShowDialog(); }
         return w.MessageBoxResult;
       }
       catch( Exception )
       {
-        // Any failure while creating or showing the window is reported as Cancel.
-        return MessageBoxResult.Cancel;
+        // Any failure while creating or showing the window counts as a dismissal.
+        return dismissResult;
       }
     }
 
-    private void okBtn_Click( object sender, RoutedEventArgs e )
+    /// <summary>
+    /// Returns the answer for a box that is closed without pressing a button.
+    /// </summary>
+    private static MessageBoxResult GetDismissResult( MvModel model )
     {
-      MessageBoxResult = MessageBoxResult.OK;
+      // Without a model there is no button set to choose from.
+      if( model == null )
+        return MessageBoxResult.Cancel;
+
+      // A YesNo box does not offer Cancel, so its negative answer is No.
+      if( model.Buttons == System.Windows.MessageBoxButton.YesNo )
+        return MessageBoxResult.No;
+      return MessageBoxResult.Cancel;
+    }
+
+    /// <summary>
+    /// Records the answer and closes the window. OK and Yes accept the dialog, No and Cancel
+    /// reject it.
+    /// </summary>
+    private void CloseWith( MessageBoxResult answer )
+    {
+      MessageBoxResult = answer;
       // The result is stored first. Setting DialogResult throws when the window was not opened
       // with ShowDialog, so that error is swallowed and Close still shuts the window.
       try
       {
-        this.DialogResult = true;
+        this.DialogResult = answer == MessageBoxResult.OK || answer == MessageBoxResult.Yes;
       }
       catch
       {
@@ -95,43 +115,24 @@
       Close();
     }
 
+    private void okBtn_Click( object sender, RoutedEventArgs e )
+    {
+      CloseWith( MessageBoxResult.OK );
+    }
+
     private void yesBtn_Click( object sender, RoutedEventArgs e )
     {
-      MessageBoxResult = MessageBoxResult.Yes;
-      try
-      {
-        this.DialogResult = true;
-      }
-      catch
-      {
-      }
-      Close();
+      CloseWith( MessageBoxResult.Yes );
     }
 
     private void noBtn_Click( object sender, RoutedEventArgs e )
     {
-      MessageBoxResult = MessageBoxResult.No;
-      try
-      {
-        this.DialogResult = false;
-      }
-      catch
-      {
-      }
-      Close();
+      CloseWith( MessageBoxResult.No );
     }
 
     private void cancelBtn_Click( object sender, RoutedEventArgs e )
     {
-      MessageBoxResult = MessageBoxResult.Cancel;
-      try
-      {
-        this.DialogResult = false;
-      }
-      catch
-      {
-      }
-      Close();
+      CloseWith( MessageBoxResult.Cancel );
     }
   }
 }
